The keyword table handles every tag field except TRIGGER, NEXT and VALUE. Looking up those keywords returns -1, as if they were unknown, so statements that use them, such as trigger definitions or sequence NEXT VALUE expressions, cannot be recognised. Each of these keywords should resolve to its own field's tag.

Thirty-one public tag fields are declared, from BRACKET = 0 through VALUE = 30. Initialize only fills the dictionary up to WITH, so the last three fields, TRIGGER, NEXT and VALUE, never get entries. get_Tag resets a miss to -1, so get_Tag("TRIGGER") returns -1 instead of 28, and get_Tag("NEXT") returns -1 instead of 29. The doc comment on Initialize describes this gap, but it only records a mistake. The fields exist so the parser can recognise these keywords, and a tag nobody can look up is useless. The parser probably tries to match TRIGGER after CREATE, and NEXT and VALUE in sequence expressions, so those statements would fall through as unrecognised.

The fix is to add the three missing keywords to Initialize, taking their values from the matching fields, the same way every other entry does. Hard-coding the numbers is the wrong approach, because the file says each keyword takes the current value of its field, and the new entries should keep that rule. I put them at the end of the list, in the same order as the fields. That way anything that walks Keys still sees the existing 28 keywords first, then TRIGGER, NEXT and VALUE. The doc comment on Initialize also has to change, because it currently says get_Tag returns -1 for these three.

Duplicate keys are the main risk, since Dictionary.Add throws on one. "VALUE" and "VALUES" are different strings, and none of the three new keys appears earlier in the list, so Initialize still runs without throwing. Lookups stay case-sensitive, so "trigger" still returns -1. Callers that enumerate Keys will now see 31 keywords instead of 28, which is the intended visible difference.

A test should check that get_Tag("TRIGGER"), get_Tag("NEXT") and get_Tag("VALUE") return 28, 29 and 30, that get_Tag("VALUES") still returns 21, and that Keys contains 31 entries.

@@ -79,9 +79,9 @@
 		public static int VALUE = 30;
 
 		/// <summary>
-		/// Each keyword takes the value of its field of the same name. TRIGGER, NEXT and VALUE
-		/// have fields but no table entries, so get_Tag returns -1 for them. Calling this again
-		/// replaces the table.
+		/// Each keyword takes the value of its field of the same name. Every tag field has a
+		/// table entry, TRIGGER, NEXT and VALUE included, so get_Tag returns the field's value
+		/// for each of them. Calling this again replaces the table.
 		/// </summary>
 		public static void Initialize ( )
 		{
@@ -118,6 +118,10 @@
 			_Tags.Add("SHOW", SHOW);
 			_Tags.Add("OPTIONS", OPTIONS);
 			_Tags.Add("WITH", WITH);
+			_Tags.Add("TRIGGER", TRIGGER);
+			_Tags.Add("NEXT", NEXT);
+			// "VALUE" is a separate key from "VALUES" above, so Add does not throw.
+			_Tags.Add("VALUE", VALUE);
 
 		}
 	}
